Every camera pose in the menu's per-frame update is a hand-copied pair of Lerp lines. Each pair repeats the same rates and differs only in its flag and target. The copies have already drifted: the helmet pose block appears twice, so with `helmetcambool` set the camera closes on that pose at about twice the speed of every other pose. I want each pose driven through one shared easing path, with every pose eased at most once per frame. All rates, the order of the poses and the menu pose's untouched rotation should behave exactly as they do now.

Update drives the menu camera with a row of independent `if` blocks, one per boolean flag. Nearly all of them do the same two things. They set `transform.position` to `Vector3.Lerp` of the current position and a target's position by `Time.deltaTime` times a rate. Then they set `upgradecam.transform.rotation` to `Quaternion.Lerp` toward the same target's rotation by `0.75f * Time.deltaTime`. Two blocks differ from that pattern. `Is_GameAtMenu` moves position only, at 0.2. `Is_CamAtUpgrade` uses 2 for position. `Is_CamAtLevelComp` matches the common 1.5 and 0.75 rates. From `firstcambool` through `leveltomaincambool`, every block uses 1.5 and 0.75, as the comment above them says.

Because each pose is two long lines pasted by hand, the section has already picked up a real mistake. `if (helmetcambool)` appears once after `jerseycambool5` and again after `helmetcambool5`, with the same body and the same `helmetcammove` target. When `helmetcambool` is the only flag set, the camera is lerped toward `helmetcammove` twice in the same frame. The helmet view therefore moves at roughly double the speed the comment promises.

Here are the numbers at 60 fps, where `Time.deltaTime` is about 1/60. A single application moves position by a factor of 0.025 and rotation by 0.0125. Take a 10-unit gap to `helmetcammove`. Today the first block leaves 9.75 units and the second leaves 9.75 × 0.975 = 9.50625. That closes about 0.494 units, roughly 4.9% of the gap in one frame. Rotation is applied twice as well, closing about 1 − 0.9875², or roughly 2.5%. Compare `firstcambool` with a 4-unit gap. It closes 4 × 0.025 = 0.1 units, which is 2.5%, plus 1.25% of the rotation. The helmet pose is the only one that breaks the stated rate.

The double block also changes which target wins when flags overlap. If `helmetcambool` and `helmetcambool2` are both set, the current order is helmet, helmet2 through helmet5, then helmet again. The last pull each frame is back toward `helmetcammove`. With a single block, the pull toward `helmetcammove` happens only at its first position, and whichever later helmet flag is set pulls last. This follows the documented rule that flags run in source order. I treat it as part of the fix.

Deleting the stray block alone would fix the symptom, but the copy-and-paste pattern that produced it would remain. So I want one private helper that takes a target `Transform`, a position rate and a rotation rate. It lerps `transform.position` toward `target.position` by `Time.deltaTime * posRate`. When the rotation rate is above zero, it lerps `upgradecam.transform.rotation` toward `target.rotation` by `rotRate * Time.deltaTime`. Each pose block then becomes one call inside its existing `if`.

I keep the operand order of the multiplications as they are today. Float multiplication is commutative, so the factors are bit-for-bit the same.

Taking a `Transform` rather than the pose objects themselves avoids depending on their declared type. The existing code only ever reaches them through `.transform`, and both a GameObject and a Component expose that. Passing `firstcammove.transform` and reading `target.position` gives exactly the value `firstcammove.transform.position` gives now.

The rotation guard exists for `Is_GameAtMenu`. That block never touches `upgradecam` today. Calling `Quaternion.Lerp` with a factor of 0 would still write a normalised copy of the rotation back. That is harmless but is still a write the menu pose does not make now. A rate of 0 skipping the rotation keeps the menu pose exactly as it behaves today. The Update summary currently claims every block also eases `upgradecam`'s rotation, which is already untrue for the menu pose, so I correct that sentence. I also update it to say that each pose is eased at most once per frame.

I considered a table-driven version: an array of the flags next to an array of targets, walked in a loop. The code suggests it, since everything lines up by index. But building the target array would touch every `…cammove.transform` each frame, even for flags that are false. Today an unassigned target only fails when its flag is set, so the table would make an unassigned target throw every frame. Two parallel arrays of about twenty entries would also be easy to misalign, which is the same kind of slip as the duplicated helmet block. Keeping the `if` per flag keeps the lookups lazy and keeps the order visible in source.

I also leave `Is_CamAtUpgrade` and `Is_CamAtLevelComp` as their own blocks rather than folding them into the pose list. `Is_CamAtUpgrade` targets `levelcammove` at rate 2, while `levelcambool` targets it at 1.5. Merging them would change one of the two speeds. Both blocks also run before the coin text, the animation speeds and `ButtonEvent`. Moving them below that point would change what `ButtonEvent` sees of the camera position in the same frame.

For the rest, I leave the existing braces and blank lines of each block where they are, even the oddly indented closing braces. Only the bodies collapse to one call, and the blank line inside the first and last blocks goes. This keeps the change focused on the easing. The comment above the pose list still holds: 1.5 and 0.75 still give about 2.5% and 1.25% at 60 fps. I add one sentence saying each pose has exactly one block.

Other edge cases stay as they are. A flag whose target is null still throws a NullReferenceException on `.transform` when the flag is set, and nowhere else. With several non-helmet flags set, each call starts from the position the previous one produced, exactly as before. The new helper is private and callers never see it. The methods other parts of the program call, such as `levellock`, `togglersound`, `LevelTween`, `lockstatus` and `carselection`, are not affected. Nothing in Start, the level tweening or the PlayerPrefs handling changes.

A test should pin down two things. First, with only `helmetcambool` set and a known target offset, one Update moves the camera by the same fraction of the gap as with only `jerseycambool` set and the same offset. Second, with only `Is_GameAtMenu` set, `upgradecam`'s rotation is unchanged after a frame. A third useful case sets `Is_CamAtUpgrade` alone and checks the position closes at the 2 rate rather than 1.5. That guards against the special rates being flattened. A check that `firstcambool` still closes 0.025 of the gap at a fixed delta would catch any accidental change to the shared rates.

The behaviour of every pose except the duplicated helmet one is identical under the new lines. The helmet pose now closes 2.5% of its position gap and 1.25% of its rotation gap per frame at 60 fps, like every other pose, instead of about 4.9% and 2.5%.

@@ -281,10 +281,11 @@
 	}
 
 	/// <summary>
-	/// Every camera block eases this transform's position and the rotation of upgradecam toward a
-	/// target. The Lerp factor depends on frame time, so each frame covers a fixed share of the
-	/// remaining gap. When several flags are set, the blocks run in source order, and each starts
-	/// from the position the one before it produced.
+	/// Every camera block eases this transform's position and, except for the menu pose, the
+	/// rotation of upgradecam toward a target through one shared helper. The Lerp factor depends
+	/// on frame time, so each frame covers a fixed share of the remaining gap. When several flags
+	/// are set, the blocks run in source order, each pose is eased at most once per frame, and
+	/// each starts from the position the one before it produced.
 	/// </summary>
 	void Update () {
 		
@@ -292,23 +293,21 @@
 		{
 			// With the 0.2 factor at 60 fps, t is about 0.0033, so only about 0.33% of the gap
 			// closes each frame. The menu camera drifts very slowly compared with the 1.5 factor
-			// used below.
-			transform.position = Vector3.Lerp(transform.position, CamPosAtMenu.transform.position , Time.deltaTime * 0.2f);
+			// used below. A rotation rate of 0 leaves upgradecam's rotation as it is.
+			EaseCamera (CamPosAtMenu.transform, 0.2f, 0f);
 		}
 
 		if(Is_CamAtUpgrade)
 		{
 			// The upgrade return uses factor 2 for position, which is about 3.3% per frame at 60
 			// fps. Rotation uses 0.75, which is about 1.25% per frame.
-			transform.position = Vector3.Lerp(transform.position, levelcammove.transform.position , Time.deltaTime * 2f);
-			upgradecam.transform.rotation = Quaternion.Lerp(upgradecam.transform.rotation, levelcammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (levelcammove.transform, 2f, 0.75f);
 		}
 
 
 		if(Is_CamAtLevelComp)
 		{
-			transform.position = Vector3.Lerp(transform.position, playcammove.transform.position , Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp(upgradecam.transform.rotation, playcammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (playcammove.transform, 1.5f, 0.75f);
 		}
 
 
@@ -340,113 +339,98 @@
 		// The flags from here on each target one camera pose, such as first play, play, jersey,
 		// helmet, level, car or level-to-main. They all use the same 1.5 position and 0.75
 		// rotation rates. At 60 fps that closes about 2.5% and 1.25% of the remaining gap per
-		// frame.
+		// frame. Each pose has exactly one block, so no target is eased twice in one frame.
 		if (firstcambool) {
-						transform.position = Vector3.Lerp (transform.position, firstcammove.transform.position , Time.deltaTime * 1.5f);	
-			upgradecam.transform.rotation = Quaternion.Lerp(upgradecam.transform.rotation, firstcammove.transform.rotation, 0.75f * Time.deltaTime);
-
+			EaseCamera (firstcammove.transform, 1.5f, 0.75f);
 				}
 
 		if (clickedonplaybtn) {
-			transform.position = Vector3.Lerp (transform.position, playcammove.transform.position, Time.deltaTime * 1.5f); 
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, playcammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (playcammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (jerseycambool) {
-						transform.position = Vector3.Lerp (transform.position, jerseycammove.transform.position, Time.deltaTime * 1.5f);
-			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove.transform.rotation, 0.75f * Time.deltaTime);	
+			EaseCamera (jerseycammove.transform, 1.5f, 0.75f);
 				}
 		if (jerseycambool2) {
-						transform.position = Vector3.Lerp (transform.position, jerseycammove2.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove2.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (jerseycammove2.transform, 1.5f, 0.75f);
 				}
 		
 		if (jerseycambool3) {
-						transform.position = Vector3.Lerp (transform.position, jerseycammove3.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove3.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (jerseycammove3.transform, 1.5f, 0.75f);
 				}
 		
 		if (jerseycambool4) {
-						transform.position = Vector3.Lerp (transform.position, jerseycammove4.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove4.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (jerseycammove4.transform, 1.5f, 0.75f);
 				}
 		
 		if (jerseycambool5) {
-						transform.position = Vector3.Lerp (transform.position, jerseycammove5.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, jerseycammove5.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (jerseycammove5.transform, 1.5f, 0.75f);
 				}
 
 		if (helmetcambool) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (helmetcammove.transform, 1.5f, 0.75f);
 				}
 						
 		if (helmetcambool2) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove2.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove2.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (helmetcammove2.transform, 1.5f, 0.75f);
 				}
 		
 		if (helmetcambool3) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove3.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove3.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (helmetcammove3.transform, 1.5f, 0.75f);
 				}
 		
 		if (helmetcambool4) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove4.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove4.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (helmetcammove4.transform, 1.5f, 0.75f);
 				}
 		
 		if (helmetcambool5) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove5.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove5.transform.rotation, 0.75f * Time.deltaTime);
-				}
-
-		if (helmetcambool) {
-						transform.position = Vector3.Lerp (transform.position, helmetcammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, helmetcammove.transform.rotation, 0.75f * Time.deltaTime);
-				}
-		
+			EaseCamera (helmetcammove5.transform, 1.5f, 0.75f);
+				}
+
 		if (levelcambool) {
-						transform.position = Vector3.Lerp (transform.position, levelcammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, levelcammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (levelcammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (carscambool) {
-						transform.position = Vector3.Lerp (transform.position, carscammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, carscammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (carscammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (car1cambool) {
-						transform.position = Vector3.Lerp (transform.position, car1cammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, car1cammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (car1cammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (car2cambool) {
-						transform.position = Vector3.Lerp (transform.position, car2cammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, car2cammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (car2cammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (car3cambool) {
-						transform.position = Vector3.Lerp (transform.position, car3cammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, car3cammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (car3cammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (car4cambool) {
-						transform.position = Vector3.Lerp (transform.position, car4cammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, car4cammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (car4cammove.transform, 1.5f, 0.75f);
 				}
 		
 		if (car5cambool) {
-						transform.position = Vector3.Lerp (transform.position, car5cammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, car5cammove.transform.rotation, 0.75f * Time.deltaTime);
+			EaseCamera (car5cammove.transform, 1.5f, 0.75f);
 				}
 
 		if(leveltomaincambool){
-						transform.position = Vector3.Lerp (transform.position, leveltomaincammove.transform.position, Time.deltaTime * 1.5f);
-						upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, leveltomaincammove.transform.rotation, 0.75f * Time.deltaTime);
-
-		}
-
+			EaseCamera (leveltomaincammove.transform, 1.5f, 0.75f);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves this transform a frame-time share of the way toward target at posRate and, when
+	/// rotRate is above zero, turns upgradecam toward the target's rotation at rotRate. A rate of
+	/// 1.5 closes about 2.5% of the position gap per frame at 60 fps.
+	/// </summary>
+	void EaseCamera (Transform target, float posRate, float rotRate)
+	{
+		transform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * posRate);
+		if (rotRate > 0f)
+			upgradecam.transform.rotation = Quaternion.Lerp (upgradecam.transform.rotation, target.rotation, rotRate * Time.deltaTime);
 	}
 
 	/// <summary>
